ScaleHelper's press, overshoot and recovery scale does not follow the time that has actually passed. When nothing overshoots (the maximum scale is 1 or less), the recovery curve starts well above the minimum, so the scale jumps at the moment the shrink ends. Time that runs past the end of a phase in one Update is also dropped, so on slow or uneven frames the animation lasts longer and stalls at phase edges. The scale should change smoothly from one phase to the next, and the total length should depend only on the elapsed milliseconds, not on how they are split into frames.

ScaleHelper runs a small timeline. Press shrinks the scale from 1 to MinScaleRate over AnimationTime. Then, if MaxScaleRate is above 1, Up grows it to MaxScaleRate and Recovery brings it back to 1. Otherwise Recovery goes straight from MinScaleRate back to 1. Update first subtracts the frame time from m_timeLeft and, if time is left, computes CurrentScale for the current mode. In a separate block, when m_timeLeft has reached zero or below, it switches to the next mode, sets a fresh m_timeLeft and snaps CurrentScale to that phase's start value.

The curve with no overshoot is wrong. In Recovery with MaxScaleRate at or below 1, the scale is 1f - m_timeLeft * (1f - MinScaleRate) / AnimationTime / 2, and the phase lasts AnimationTime / 2. At the start of the phase m_timeLeft is about AnimationTime / 2, so the expression gives 1 - (1 - MinScaleRate) / 4, not MinScaleRate. The divisor is effectively 2 * AnimationTime when it should be the length of the phase. The other curves are built so that full time left gives the start value and zero gives the end value. This one covers only a quarter of the distance, so it jumps at its start.

Take 133 ms, 0.9 and 1.0. Press ends with CurrentScale set to 0.9, and Recovery gets 133 / 2 = 66 ms. After a 16 ms frame, m_timeLeft is 50 and the present formula gives 1 - 50 * 0.1 / 133 / 2, about 0.981. The button goes from 0.9 to 0.98 in one frame and then creeps to 1. With the divisor set to the phase length, the same frame gives 1 - 0.1 * 50 / 66, about 0.924. That is a smooth start from 0.9.

The second problem is how phase ends are handled. When a frame takes m_timeLeft below zero, the scale computation is skipped. The transition block then gives the next phase its full length, and the time past zero is thrown away. Each boundary therefore costs the rest of that frame, and for one frame the scale sits at the boundary value. With 133 ms, 0.9, 1.1 and 100 ms frames, the second Update leaves m_timeLeft at -67 and starts Up with its whole duration (about 133 ms). The third Update leaves 33 ms of Up, a scale of about 1.050. The timeline has effectively run 67 ms longer than the time that passed. With short frames the loss is small. With long or uneven frames the animation both stretches and stutters.

The Recovery curve with overshoot has a smaller version of the same mismatch. It divides by upAnimationTime - AnimationTime / 2f, a float. The actual Recovery length is a value truncated twice as an int. In exact arithmetic the two are equal, since Up lasts (AnimationTime + R) / 2 and Recovery lasts R / 2. After truncation they are not. In the 133 / 0.9 / 1.1 case the divisor is 66.5 but the phase is about 66 ms, so Recovery starts at about 1 + 0.1 * 66 / 66.5 rather than at MaxScaleRate.

The two curve faults have one cause: each divides by something other than the real length of the phase it draws. So I record that length when each phase starts, in a private int that replaces upAnimationTime. It is set in PlayerScale for Press and in each transition for Up and Recovery. Every curve then divides m_timeLeft by it. Press still uses AnimationTime in effect, because that is the value stored for it. Up keeps its formula with the stored length in place of upAnimationTime. Both Recovery curves become 1 plus or minus the distance to 1, times m_timeLeft over the phase length. That runs from MaxScaleRate or MinScaleRate at the start to 1 at the end.

For the carry-over, I turn the transition block into a loop. After subtracting the frame time, Update keeps how far below zero m_timeLeft has gone. It switches to the next mode and starts that phase's time less that amount, and it repeats while the new phase is also used up. Only then does it compute CurrentScale, from whatever phase the timeline is really in. Moving the scale computation after the transitions is what lets one frame cross a boundary and still land on the right point of the next curve. The transition branches stay as they are apart from writing the phase length instead of m_timeLeft, so the mode order and the start values they snap CurrentScale to do not change.

A simpler fix would clamp the leftover into the next phase only once. Phases can be very short, though. Recovery after a tiny overshoot may be a few milliseconds or zero. A single step would then still end a frame stuck on a boundary. The loop cannot spin: each pass moves strictly forward through Press, Up or Recovery, then Recovery, then None. When the mode reaches None it stops, and nothing is carried, so m_timeLeft is left at zero or below as it is today.

The guard at the top changes from m_timeLeft > 0 to the mode not being None. A phase of zero or negative length can now be stepped through in the same frame instead of needing an extra Update. At None, Update does nothing, as before. PlayerScale resets both m_timeLeft and the phase length, so a restart works as it does now.

Division by zero is not possible in the curves. They are only evaluated when m_timeLeft is above zero, and after a transition m_timeLeft is at most the phase length, so the divisor is positive whenever it is used. A phase of length zero just falls through the loop. The formulas for phase lengths, including the truncations the comments describe, stay as they are. So the first example still has a Press of 133 ms, an Up of about 133 ms and a Recovery of about 66 ms, and those comments remain true. Recovery2 has no entry point in this class. It keeps sharing the Recovery curve and still goes to None at its end.

Two example runs show the result. With 133 ms, 0.9, 1.1 and 100 ms frames, the second Update now carries 67 ms into Up and leaves 66 ms of it. The scale is 1.1 - 0.2 * 66 / 133, about 1.001, where the present code gives 0.9. The whole timeline ends after about 332 ms of elapsed time however the frames are sliced. With 0.9 and 1.0, the shrink and the recovery meet at 0.9 with no jump.

CButtomZoom2 and CButtomZoom3 derive from CButtonZoom and never touch ScaleHelper, so the buttons built from them elsewhere are unaffected. ScaleHelper's public surface stays the same: PlayerScale with the same parameters and the same handling of downTime, the rate and time properties, Mode and CurrentScale. Only the values CurrentScale takes over time change. The file's header comment describes the timeline, so I extend it to say that leftover time carries into the next phase and that each phase starts where the previous one ended.

A test should pin down three things. First, after PlayerScale, the timeline reaches None after the same total milliseconds whether it is driven in 1 ms steps or in a few large ones. Second, with MaxScaleRate of 1, CurrentScale just after Press ends is close to MinScaleRate and not near 0.98. Third, with 0.9 and 1.1, a 100 ms Update followed by another 100 ms Update lands inside Up at about 1.0, not back at 0.9.

@@ -2,9 +2,11 @@
  * ScaleHelper runs the same press, overshoot and recovery scale timeline as CButtonZoom without
  * any input handling. PlayerScale starts the timeline, and each Update advances CurrentScale for
  * callers to read. Unlike CButtonZoom, the shrink always continues into Up or Recovery without
- * waiting for a release, and the end of Recovery raises nothing. CButtomZoom2 and CButtomZoom3 are
- * zoom buttons that own a SubComponentManager of children. They update the children after the
- * button's own step and draw them over it, passing the button's scale whenever it is not 1.
+ * waiting for a release, and the end of Recovery raises nothing. Time that runs past the end of a
+ * phase carries into the next phase, and each phase starts at the scale the one before ended at.
+ * CButtomZoom2 and CButtomZoom3 are zoom buttons that own a SubComponentManager of children. They
+ * update the children after the button's own step and draw them over it, passing the button's
+ * scale whenever it is not 1.
  */
 using AdvGame.FScene.Graphics;
 using AdvGame.View.Forms.HeroView.Components;
@@ -15,7 +17,7 @@
     {
         ButtomMode m_mode = ButtomMode.None;
         int m_timeLeft = 0;
-        float upAnimationTime;
+        int m_phaseTime = 0;
         public float CurrentScale = 1f;
         public void PlayerScale(float min, float max, int downTime = -1)
         {
@@ -29,6 +31,7 @@
             }
             m_mode = ButtomMode.Press;
             m_timeLeft = AnimationTime;
+            m_phaseTime = AnimationTime;
         }
         public float MinScaleRate { get; set; }
         public float MaxScaleRate { get; set; }
@@ -40,35 +43,16 @@
 
         public void Update(int milliseconds)
         {
-            if (m_timeLeft > 0)
+            if (m_mode == ButtomMode.None)
             {
-                m_timeLeft -= milliseconds;
-                if (m_timeLeft > 0)
-                {
-                    if (m_mode == ButtomMode.Press)
-                    {
-                        CurrentScale = MinScaleRate + m_timeLeft * (1 - MinScaleRate) / AnimationTime;
-                    }
-                    if (m_mode == ButtomMode.Up)
-                    {
-                        CurrentScale = MaxScaleRate - (MaxScaleRate - MinScaleRate) * m_timeLeft / upAnimationTime;
-                    }
-                    if (m_mode == ButtomMode.Recovery || m_mode == ButtomMode.Recovery2)
-                    {
-                        if (MaxScaleRate > 1f)
-                        {
-                            CurrentScale = 1f + (MaxScaleRate - 1f) * m_timeLeft / (upAnimationTime - AnimationTime / 2f);
-                        }
-                        else
-                        {
-                            CurrentScale = 1f - m_timeLeft * (1f - MinScaleRate) / AnimationTime / 2;
-                        }
-                    }
-                }
+                return;
             }
-
-            if (m_timeLeft <= 0 && m_mode != ButtomMode.None)
+            m_timeLeft -= milliseconds;
+            // A frame that runs past the end of a phase hands the rest of its time to the next
+            // phase, so how long the timeline takes does not depend on how the time is sliced.
+            while (m_timeLeft <= 0 && m_mode != ButtomMode.None)
             {
+                int carried = -m_timeLeft;
                 if (m_mode == ButtomMode.Recovery)
                 {
                     m_mode = ButtomMode.None;
@@ -86,13 +70,12 @@
                         m_mode = ButtomMode.Up;
                         // With 133 ms, 0.9 and 1.1 the Up phase lasts about (133 + 133) / 2 = 133
                         // ms.
-                        m_timeLeft = (int)((AnimationTime + (AnimationTime * (MaxScaleRate - 1)) / (1 - MinScaleRate)) / 2);
-                        upAnimationTime = m_timeLeft;
+                        m_phaseTime = (int)((AnimationTime + (AnimationTime * (MaxScaleRate - 1)) / (1 - MinScaleRate)) / 2);
                     }
                     else
                     {
                         m_mode = ButtomMode.Recovery;
-                        m_timeLeft = AnimationTime / 2;
+                        m_phaseTime = AnimationTime / 2;
                     }
                     CurrentScale = MinScaleRate;
                 }
@@ -101,8 +84,37 @@
                     m_mode = ButtomMode.Recovery;
                     // Truncated as in CButtonZoom; with the same numbers Recovery takes about 66
                     // ms.
-                    m_timeLeft = (int)((AnimationTime * (MaxScaleRate - 1)) / (1 - MinScaleRate)) / 2;
+                    m_phaseTime = (int)((AnimationTime * (MaxScaleRate - 1)) / (1 - MinScaleRate)) / 2;
                     CurrentScale = MaxScaleRate;
+                }
+                if (m_mode != ButtomMode.None)
+                {
+                    m_timeLeft = m_phaseTime - carried;
+                }
+            }
+
+            if (m_timeLeft > 0)
+            {
+                // Every curve divides by the length of its own phase, so it starts at the scale
+                // the previous phase ended at and reaches its end value as the phase runs out.
+                if (m_mode == ButtomMode.Press)
+                {
+                    CurrentScale = MinScaleRate + m_timeLeft * (1 - MinScaleRate) / m_phaseTime;
+                }
+                if (m_mode == ButtomMode.Up)
+                {
+                    CurrentScale = MaxScaleRate - (MaxScaleRate - MinScaleRate) * m_timeLeft / m_phaseTime;
+                }
+                if (m_mode == ButtomMode.Recovery || m_mode == ButtomMode.Recovery2)
+                {
+                    if (MaxScaleRate > 1f)
+                    {
+                        CurrentScale = 1f + (MaxScaleRate - 1f) * m_timeLeft / m_phaseTime;
+                    }
+                    else
+                    {
+                        CurrentScale = 1f - (1f - MinScaleRate) * m_timeLeft / m_phaseTime;
+                    }
                 }
             }
         }
